A review row shows the download size and disk space of its own update only, even when it brings along declined or deferred corequisites that UpdateList hands out with it, so users approve more than the figures say. Both sizes should cover the whole set, including corequisites whose package is hidden. When there are corequisites, hovering over either size should list each update's share, without naming hidden packages. A row's own update must never be counted, listed or handed out again as its own corequisite. The corequisite caption should appear whenever one is listed. Other rows keep their present figures.

The two size texts are filled in UseDetails from updatedetails.Update.DownloadSize and updatedetails.Update.DiskSpaceNeeded, each passed through GetByteSize. Nothing else feeds them. AddCoreqPanel, on the other hand, puts every declined or deferred corequisite it keeps into updateList, and the UpdateList property hands that whole set to whoever asks. ReviewGrid does ask: it adds ru.UpdateList to its own collection of updates. So the row stands for a group, and its sizes describe one member of the group.

The cause is mostly one of order. The constructor calls UseDetails and AdjustComponent first, and only then creates updateList and calls AddCoreqPanel. When the size texts are written, the corequisites are not known yet. AddCoreqPanel also mixes two jobs, deciding which corequisites belong to the row and creating the CoreqUpdate controls for them, so it cannot simply be called earlier as it stands without creating those controls before the row's own texts are filled in.

The flag isExistCoreqUpdate suffers from the same order. Its own comment says that AdjustComponent reads it while it is still false, so tb_coreq starts hidden and AddCoreqUpdate has to reveal it afterwards. That reveal is tied to sp_coreq still being Hidden. If the panel is in any other state when the first row arrives, the caption stays hidden although a corequisite is listed.

I therefore split the work. CollectCoreqUpdates decides what belongs to the row and runs before anything is displayed; UseDetails and AdjustComponent then work from a settled set; ShowCoreqPanel creates the visible rows last. The condition on REVIEW and TODEFER stays around the collecting step, so a HIDDEN row still carries only its own update and keeps the figures it has today.

The smaller alternative is to leave the constructor alone and overwrite the two size texts at the end of AddCoreqPanel. That writes the same texts in two places, with the formatting keys repeated, and leaves the caption depending on the state of the panel. Collecting first costs a few more lines, but each text is then written once, from complete information.

For storage I keep only the corequisites, in keptCoreqs, and let UpdateList build its array from updatedetails.Update followed by that list. The row's own update then cannot get out of step with a second copy. The contract for callers is the same: a new Update array on each call, own update first, corequisites after it in the order the walk returned them.

Take a REVIEW row whose update has a DownloadSize of 10,000,000 and one deferred corequisite of 30,000,000 that is not selected elsewhere. Under the present lines GetByteSize receives 10,000,000 and the row shows that figure, while UpdateList contains both updates. Under the new lines GetTotalDownloadSize starts at 10,000,000, adds 30,000,000 and passes 40,000,000 to GetByteSize. Disk space follows the same pattern through GetTotalDiskSpace.

Hidden packages need a decision. Today a corequisite with Package.Hide set gets no CoreqUpdate control but still goes into updateList. Since it is handed out with the rest, its size belongs in the total. Its title does not belong on the screen, so the breakdown in the tooltip skips it, as the panel does. The consequence is that the listed shares can sum to less than the total; I prefer that to an understated total or to naming something the package asks to keep out of sight.

The tooltip is set only when keptCoreqs has entries. A single figure needs no breakdown, so a row without corequisites gets no tooltip from this code. With the example above the tooltip has two lines, each made of a title, a colon and that update's own size. The separator is plain punctuation, which avoids a new resource key that the language files would have to supply.

Once sizes are summed, a cycle in the corequisite graph matters more. If update A lists B and B lists A, the walk can probably return A as well when it starts from A. The present lines skip a declined or deferred A only if it is among the selected details; otherwise a deferred A with a declined B gives an updateList of A, B, A. Summing that would count A twice. CollectCoreqUpdates skips anything equal to the starting update, so the result holds A just once whatever the selection holds. I use Equals here because the selection check beside it already compares updates that way.

The selection check itself moves into IsSelectedForReview with the same meaning: a null array means nothing is selected, and the first equal update ends the search. An update already selected has a row of its own, so it stays out of this row's total too. Two rows that share one unselected corequisite will each include it, since each of them also hands it out. The figures are per row, and adding them up across rows is not something this control claims to support.

For the totals I declare the running sum with var, so it takes the type of the property it starts from and goes to GetByteSize in the form that method already accepts. Naming a numeric type here would only risk a mismatch. Whether that type is wide enough for a very large set still has to be checked where Update is declared; I expect it is, as it probably holds byte counts.

In AddCoreqUpdate the panel is now simply made visible, and the caption is left alone, because isExistCoreqUpdate is already correct when AdjustComponent reads it. A row whose only corequisite is hidden leaves the flag false, so no caption appears above an empty panel. The growth of 50 per added row stays, since it concerns layout and not the figures.

A test should build rows from details with known sizes and pin down these cases: no corequisite, where the sizes equal the update's own and no tooltip is set; one visible deferred corequisite, where both sizes are sums and the tooltip has two lines; one hidden corequisite, which is counted but not named; an A and B cycle, where UpdateList holds exactly two entries; and a HIDDEN row with declined corequisites, which still shows its own sizes. It should also check that the own update stays first in UpdateList, because ReviewGrid relies on the content of that array.

@@ -1,15 +1,17 @@
 /*
  * Builds a review row for one update: it fills title, vendor, version, sizes and status from an
  * UpdateDetails, offers a defer checkbox for pick-list updates and a remove or unhide button, and
- * lists corequisite updates that are declined or deferred. The UpdateDetails constructor runs
- * UseDetails, then AdjustComponent, then creates updateList and calls AddCoreqPanel, which walks
- * the Detector.CoreqUpdates graph through FindAllCoreqUpdates. Owners attach their own handlers
+ * lists corequisite updates that are declined or deferred. The sizes cover the row's own update
+ * and those corequisites together. The UpdateDetails constructor runs CollectCoreqUpdates, which
+ * walks the Detector.CoreqUpdates graph through FindAllCoreqUpdates, and then UseDetails,
+ * AdjustComponent and ShowCoreqPanel, which display what was collected. Owners attach handlers
  * through the Set...Action methods, while AdjustDefer keeps UpdateDetails.Type in step with the
  * defer box. UpdateCoreqAfterNew lets another row lock this one when this row's update is a coreq
  * of that row's update.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,13 +31,16 @@
         /// </summary>
         UpdateDetails updatedetails;
         /// <summary>
-        /// Set by AddCoreqPanel once a visible coreq row is added; AdjustComponent reads it earlier
-        /// in the constructor, while it is still false, so tb_coreq starts hidden and
-        /// AddCoreqUpdate reveals it later.
+        /// Set by CollectCoreqUpdates once a coreq with a visible package is kept, before
+        /// AdjustComponent reads it to show or hide tb_coreq.
         /// </summary>
         bool isExistCoreqUpdate = false;
         TvsuLogger logger = TvsuLogger.Instance;
-        ArrayList updateList; //the update and its coreq updates
+        /// <summary>
+        /// The coreqs that belong to this row, without the row's own update. Those with a hidden
+        /// package are included: they get no visible row, but UpdateList and the sizes cover them.
+        /// </summary>
+        ArrayList keptCoreqs = new ArrayList();
 
         #region set
 
@@ -44,9 +49,14 @@
         }
 
         public Update[] UpdateList {
-            // Copies into a new Update[] on each call; the first entry is the row's own update,
-            // followed by the coreqs AddCoreqPanel kept.
-            get { return (Update[]) updateList.ToArray(typeof (Update)); }
+            // Builds a new Update[] on each call; the first entry is the row's own update,
+            // followed by the coreqs CollectCoreqUpdates kept.
+            get {
+                Update[] updates = new Update[keptCoreqs.Count + 1];
+                updates[0] = updatedetails.Update;
+                keptCoreqs.CopyTo(updates, 1);
+                return updates;
+            }
         }
 
         public DeferStatus UpdateDeferStatus {
@@ -105,21 +115,20 @@
 
         public ReviewUpdate(UpdateDetails ud) {
             InitializeComponent();
-            // updatedetails must be set before UseDetails and AdjustComponent, which both read it.
+            // updatedetails must be set first, since the steps below read it.
             updatedetails = ud;
+
+            // Only REVIEW and TODEFER rows look for coreqs; rows of other types, such as HIDDEN,
+            // list just their own update. The coreqs have to be known before UseDetails adds up
+            // the sizes and AdjustComponent decides on tb_coreq.
+            if (updatedetails.Type.Equals(UpdateDetails.ReviewType.REVIEW)
+                || updatedetails.Type.Equals(UpdateDetails.ReviewType.TODEFER)) {
+                CollectCoreqUpdates(ud.Update);
+            }
+
             UseDetails();
             AdjustComponent();
-            // updateList has to exist before AddCoreqPanel, which appends the kept coreqs after
-            // the row's own update.
-            updateList = new ArrayList();
-            updateList.Add(updatedetails.Update);
-
-            // Only REVIEW and TODEFER rows look for coreqs; rows of other types, such as HIDDEN,
-            // list just their own update.
-            if (updatedetails.Type.Equals(UpdateDetails.ReviewType.REVIEW)
-                || updatedetails.Type.Equals(UpdateDetails.ReviewType.TODEFER)) {
-                AddCoreqPanel(ud.Update);
-            }
+            ShowCoreqPanel();
         }
 
         #endregion construction
@@ -199,7 +208,8 @@
         }
         /// <summary>
         /// In the UpdateDetails constructor this runs after UseDetails, so the IsChecked set there
-        /// for TODEFER rows fires before AdjustDefer is subscribed and leaves Type untouched.
+        /// for TODEFER rows fires before AdjustDefer is subscribed and leaves Type untouched. The
+        /// coreqs are collected by then too, so tb_coreq is shown exactly when one will be listed.
         /// </summary>
         private void AdjustComponent() {
             logger.Finer("Adjusting UpdatePanel");
@@ -292,9 +302,16 @@
             this.tb_version.Text = Logic.ResourceManager.GetString("VERSION_TEXT",
                  new string[1] { updatedetails.Update.Package.Version });
             this.tb_downloadSize.Text = Logic.ResourceManager.GetString("DOWNLOAD_SIZE_TEXT",
-                new string[1] { Logic.ResourceManager.GetByteSize(updatedetails.Update.DownloadSize) });
+                new string[1] { GetTotalDownloadSize() });
             this.tb_diskspace.Text = Logic.ResourceManager.GetString(
-                "SIZE_TEXT", new string[1] {Logic.ResourceManager.GetByteSize(updatedetails.Update.DiskSpaceNeeded)} );
+                "SIZE_TEXT", new string[1] { GetTotalDiskSpace() });
+            // The shares are worth listing only when the totals cover more than one update.
+            if (keptCoreqs.Count > 0) {
+                this.tb_downloadSize.ToolTip = GetSizeBreakdown(
+                    u => Logic.ResourceManager.GetByteSize(u.DownloadSize));
+                this.tb_diskspace.ToolTip = GetSizeBreakdown(
+                    u => Logic.ResourceManager.GetByteSize(u.DiskSpaceNeeded));
+            }
 
             //status.
             if (updatedetails.Update.Status.Equals(UpdateStatus.PICK_LIST)) {
@@ -343,14 +360,49 @@
         }
 
         /// <summary>
+        /// Download size of the row's own update plus all kept coreqs, hidden packages included.
+        /// </summary>
+        private string GetTotalDownloadSize() {
+            var total = updatedetails.Update.DownloadSize;
+            foreach (Update coreq in keptCoreqs) {
+                total += coreq.DownloadSize;
+            }
+            return Logic.ResourceManager.GetByteSize(total);
+        }
+
+        /// <summary>
+        /// Disk space for the row's own update plus all kept coreqs, hidden packages included.
+        /// </summary>
+        private string GetTotalDiskSpace() {
+            var total = updatedetails.Update.DiskSpaceNeeded;
+            foreach (Update coreq in keptCoreqs) {
+                total += coreq.DiskSpaceNeeded;
+            }
+            return Logic.ResourceManager.GetByteSize(total);
+        }
+
+        /// <summary>
+        /// One "title: size" line per update, the row's own first. Coreqs with a hidden package are
+        /// not named, so the lines can add up to less than the total.
+        /// </summary>
+        private string GetSizeBreakdown(Func<Update, string> sizeOf) {
+            StringBuilder lines = new StringBuilder();
+            lines.Append(updatedetails.Update.Title).Append(": ").Append(sizeOf(updatedetails.Update));
+            foreach (Update coreq in keptCoreqs) {
+                if (!coreq.Package.Hide) {
+                    lines.AppendLine();
+                    lines.Append(coreq.Title).Append(": ").Append(sizeOf(coreq));
+                }
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// Each added row grows the stack by 50, so three coreqs add 150 to its height; tb_coreq is
-        /// revealed with the first row only if sp_coreq was still Hidden.
+        /// left alone, since AdjustComponent has already shown it.
         /// </summary>
         private void AddCoreqUpdate(CoreqUpdate cu) {
-            if (this.sp_coreq.Visibility == Visibility.Hidden) {
-                this.sp_coreq.Visibility = Visibility.Visible;
-                this.tb_coreq.Visibility = Visibility.Visible;
-            }
+            this.sp_coreq.Visibility = Visibility.Visible;
             sp_coreq.Children.Add(cu);
             sp_coreq.Height += 50;
         }
@@ -390,34 +442,47 @@
         }
 
         /// <summary>
-        /// Only declined or deferred coreqs are kept, and any already among the ReviewUpdates
-        /// screen's selected details is skipped. A coreq whose package is hidden gets no visible
-        /// row but still goes into updateList, so UpdateList includes it.
-        /// </summary>
-        private void AddCoreqPanel(Update up) {
+        /// Fills keptCoreqs without touching any control. Only declined or deferred coreqs are
+        /// kept; any already among the ReviewUpdates screen's selected details is skipped, and so
+        /// is the row's own update when a cycle leads back to it.
+        /// </summary>
+        private void CollectCoreqUpdates(Update up) {
             Update[] upds = FindAllCoreqUpdates(up, new ArrayList()); 
             foreach (Update upc in upds) {
                 if (upc.Status==UpdateStatus.DECLINED || upc.Status==UpdateStatus.DEFERRED) {
-                    UpdateDetails[] ls = FlowScreens.ReviewUpdates.SelectedAllUpdateDetails;
-                    if (ls != null) {
-                        bool exist = false;
-                        //searching for an exist coreq.
-                        foreach (UpdateDetails tud in ls) {
-                            if (upc.Equals(tud.Update)) {
-                                exist = true;
-                                break;
-                            }
-                        }
-                        if (exist) {
-                            continue;
-                        }
+                    if (upc.Equals(up) || IsSelectedForReview(upc)) {
+                        continue;
                     }
+                    keptCoreqs.Add(upc);
                     if (!upc.Package.Hide) {
-                    CoreqUpdate c = new CoreqUpdate(upc);
-                    this.AddCoreqUpdate(c);
-                    this.isExistCoreqUpdate = true;
+                        this.isExistCoreqUpdate = true;
                     }
-                    updateList.Add(upc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the update is already among the ReviewUpdates screen's selected details.
+        /// </summary>
+        private bool IsSelectedForReview(Update up) {
+            UpdateDetails[] ls = FlowScreens.ReviewUpdates.SelectedAllUpdateDetails;
+            if (ls != null) {
+                foreach (UpdateDetails tud in ls) {
+                    if (up.Equals(tud.Update)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a visible row for each kept coreq whose package is not hidden.
+        /// </summary>
+        private void ShowCoreqPanel() {
+            foreach (Update coreq in keptCoreqs) {
+                if (!coreq.Package.Hide) {
+                    this.AddCoreqUpdate(new CoreqUpdate(coreq));
                     
                 }
             }
